Predicates can report failure or exactly one answer through the shared helpers on the predicate base class, but there is no helper for a goal with several answers. An author of a non-deterministic predicate has to write the enumeration by hand, including leaving out the alternatives that did not succeed. Please offer a ready-made way to turn a sequence of candidate solutions into the goal's answers: order is kept, a null candidate counts as a failed alternative, and candidates are only computed as backtracking asks for them. A null sequence is rejected at once. Existing helpers keep their behaviour.

The static helpers on Predicate cover two outcomes. Success with a Solution is documented as giving a singleton enumerator, and SuccessOrFailure with a Solution returns Failure() for null and Success(solution) otherwise. Execute, however, returns IEnumerable<Solution>, so the contract itself allows any number of answers. Nothing in these helpers bridges the two: a predicate that tries several alternatives and unifies each of them in turn gets no help from its base class.

The convention for one alternative already exists, and it is a good one: a null Solution means that the alternative failed, and a non-null one must not contain null items. What is missing is the same convention applied to a sequence. Without it, each author writes a loop that has to remember both the skipping of nulls and the item check, and it is easy to forget one of them. I want a static helper, SuccessForEach, that takes the candidates and yields those that succeeded, in the order they arrive.

I choose a new name over another overload of SuccessOrFailure. That method accepts null as a legitimate argument, and a second reference-type overload could make a literal null ambiguous for code that compiles today. The meanings would also clash: null for a single solution is a failed alternative, while a null sequence is simply a mistake by the caller. A separate name keeps these apart and leaves every present call bound to the method it uses now.

Laziness matters most here. A predicate may have a very large or even endless set of alternatives, and the consumer may want only the first answer. Copying the candidates into a list, or running the existing all-items check over the whole sequence first, would compute everything before giving anything back, and would never return for an endless source. So the helper walks the source with foreach and yield return, going no further per request than the next non-null candidate. If the consumer stops early and disposes its enumerator, foreach disposes the source enumerator too.

An iterator method has a known trap: none of its body runs until the first MoveNext, so an argument check placed inside it would surface far away from the faulty call. I therefore split the work. The public method tests the sequence reference and throws ArgumentNullException immediately, then hands over to a private iterator. The check on the items of each candidate stays in the iterator, because a candidate does not exist before it is reached. It goes through Always.RequiresNullOrAllNotNull with the same cast to IEnumerable that SuccessOrFailure uses, so a malformed candidate is judged by the same rule in both places.

Take three candidates: solution A, null, and solution B. With what exists now, the author can call SuccessOrFailure on each one and gets A alone, nothing, and B alone, as three separate sequences that still have to be joined. SuccessForEach over the three gives one sequence holding A and then B. If every candidate is null, or there are no candidates at all, the result is empty, which is plain logical failure and needs no special case. Solution.Empty is not null, so it counts as a yes answer and is passed through.

One consequence deserves a mention in the documentation: the result is not a snapshot. Enumerating it twice enumerates the source twice, and a source that has side effects shows them when it is advanced. I think that is right for a proof that is explored by backtracking, and the remarks say that candidates are requested on demand. BuiltInPredicate and DatabasePredicate both derive from this class and override Execute, so they can call the helper directly and need no change.

Tests should pin down the order and the skipping with the A, null, B case, and the empty result for an all-null and for an empty sequence. A source that counts how many candidates it has handed out should show zero after the call itself and one after the first answer is taken from a non-null first candidate. A null sequence should throw at the call, without any enumeration. A candidate containing a null item should fail only when it is reached, after the earlier answers have been delivered.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Predicate.
     /// </summary>
+    /// <remarks>
+    /// The static methods build the sequences that <see cref="Execute"/> returns: no solution for a failure, one solution
+    /// for a deterministic success, and any number of them, found by backtracking, with <see cref="SuccessForEach"/>.
+    /// </remarks>
     public abstract class Predicate : IPredicate, IProcedure
     {
         #region Static methods
@@ -40,6 +44,7 @@
         /// Returns a singleton solutions enumerator with a given solution.
         /// </summary>
         /// <param name="solution">Solution to wrap with the enumerator; cannot be <c>null</c>.</param>
+        /// <remarks>For a goal that can have several solutions, use <see cref="SuccessForEach"/>.</remarks>
         [NotNull]
         public static IEnumerable<Solution> Success([NotNull, ItemNotNull] Solution solution)
         {
@@ -76,6 +81,28 @@
             return solution == null ? Failure() : Success(solution);
         }
 
+        /// <summary>
+        /// Returns a solutions enumerator with an answer for each alternative that succeeded, in the given order.
+        /// </summary>
+        /// <param name="solutions">
+        /// Candidate solutions; cannot be <c>null</c>. A <c>null</c> element is an alternative that failed, and is skipped.
+        /// </param>
+        /// <remarks>
+        /// The candidates are requested on demand, as backtracking proceeds, so the sequence may be costly or endless.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="solutions"/> is <c>null</c>.</exception>
+        [NotNull, ItemNotNull]
+        public static IEnumerable<Solution> SuccessForEach(
+            [NotNull, ItemCanBeNull] IEnumerable<Solution> solutions)
+        {
+            // Checked here and not in the iterator, whose body does not run before the first answer
+            // is requested.
+            if (solutions == null)
+                throw new ArgumentNullException(nameof(solutions));
+
+            return EnumerateSuccesses(solutions);
+        }
+
         #endregion
 
         #region Interface IPredicate
@@ -102,5 +129,21 @@
         public abstract IEnumerable<Solution> Execute(Term goal, IExecutionContext executionContext);
 
         #endregion
+
+        #region Private static methods
+
+        private static IEnumerable<Solution> EnumerateSuccesses(IEnumerable<Solution> solutions)
+        {
+            foreach (Solution solution in solutions)
+            {
+                // Null means a failed alternative; a non-null solution must have no null items.
+                Always.RequiresNullOrAllNotNull((IEnumerable) solution, nameof(solutions));
+
+                if (solution != null)
+                    yield return solution;
+            }
+        }
+
+        #endregion
     }
 }
